Players have no way to start their level progress over. The saved unlocked level can only ever go up, and there is no clean way to forget a saved setting so that it reads as its default again. Add a way to reset level progress, and a general way to clear a stored setting, so that a "restart progress" option can be offered.

Today the settings live in `m_SettingDic`. `SaveSetting` can add or overwrite a key, and each call serialises the whole dictionary through `SerializationDictionary` and writes it with `FileManager.WriteFile("Setting", ...)`. Nothing can take a key out again. The `LevelNow` setter compounds this, because it returns early whenever the new value is less than or equal to the stored one. Once progress is saved, no caller can lower it. Window_Result pushes the level forward after each win and Window_Start reads it to decide how many levels are unlocked, so progress is effectively permanent.

The obvious workaround is to call `SaveSetting("LevelNow", ...)` directly with a low value or an empty string. A low value does reset progress. An empty string is worse: the getter runs `Convert.ToInt32` on it, which throws `FormatException`, and the file would then hold a broken value. The cleaner model is to drop the key altogether, so the getter's own default takes over. For `LevelNow` that default is "0", for `Language` it is "-1", and for sound and shake it is "True". I therefore want a general `RemoveSetting(Key)` plus a `ResetLevelNow()` built on it. I am not loosening the setter's forward-only rule, because Window_Result relies on it to avoid regressing progress when an older level is replayed.

`RemoveSetting` has to write the file the same way `SaveSetting` does. I will move the serialise-and-write step into one private helper so the two cannot drift apart. The helper is private, so no caller sees a new name beyond the two public methods. `Dictionary.Remove` returns false for a missing key. In that case I skip the write, since nothing has changed and the file does not need to be rewritten. The existing doc comment on `SaveSetting` about rewriting the whole file stays true. The new method carries its own comment saying it writes only when something was actually removed.

Examples. Say "LevelNow" is stored as "5". Today, `LevelNow = 0` is ignored and the getter still returns 5. With `ResetLevelNow()` the key is removed and the file is rewritten without it, so `LevelNow` reads 0. A following `LevelNow = 1` is saved, because 1 > 0. Now say a player never chose a language and `RemoveSetting("Language")` is called. `Remove` returns false, no write happens, and `Language` still returns -1.

Tests should check four things. After `ResetLevelNow`, `LevelNow` is 0. The setter then accepts any higher value again. Calling `RemoveSetting` on an absent key leaves the dictionary unchanged. Other keys such as "RemoveAd" survive a reset, which matters because that flag is set by IAPManager after a purchase and must never be lost when progress restarts. Like `SaveSetting`, both new methods assume `Init` has already run.

@@ -62,6 +62,14 @@
                 return;
             SaveSetting("LevelNow", value.ToString());
         }
+    }
+    /// <summary>
+    /// Clears the saved level progress so LevelNow reads 0 again. The LevelNow setter cannot do this
+    /// because it only moves forward. Other settings are kept.
+    /// </summary>
+    public static void ResetLevelNow()
+    {
+        RemoveSetting("LevelNow");
     }
     public static bool GetAllAnswer
     {
@@ -156,6 +164,23 @@
         else
             m_SettingDic.Add(Key, Value);
 
+        WriteSettingFile();
+    }
+
+    /// <summary>
+    /// Drops a stored setting so its getter falls back to its default value. The settings file is
+    /// rewritten only when the key was actually stored.
+    /// </summary>
+    public static void RemoveSetting(string Key)
+    {
+        if (!m_SettingDic.Remove(Key))
+            return;
+
+        WriteSettingFile();
+    }
+
+    private static void WriteSettingFile()
+    {
         string Str = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
 
         FileManager.WriteFile("Setting", Str);
